The debug overlays can only be switched on and off together with F3. Each one is pushed to the front of its siblings, so when several are present they can cover one another, and there is no way to look at just one. While the overlays are on, pressing F4 should step through them one at a time and then return to showing all of them. F3 should still hide and show the overlays, keeping whatever F4 last selected. F4 should do nothing while they are hidden. If the selected overlay goes away, the others should come back.

Every instance of DebugVisualization follows one shared boolean. F3 flips Active, and each instance's callback copies that value straight into image.enabled. With three overlays A, B and C, one press of F3 sets Active to true and all three images are enabled on that frame. The next press disables all three. Nothing in the state can express "only B", so there is no key I could bind that would produce it without a second piece of state.

The need comes from how the overlays are placed. In Start, and again on every change of Active, an instance calls SetAsLastSibling, so under a common parent the overlay that runs last is drawn on top. Where the images overlap, the earlier ones are partly or wholly hidden by the later ones. Reordering alone does not fix this, because an overlay brought to the front is still blended with whatever shows around or through it. Hiding the others is what makes a single one readable.

I keep Active as it is and add a second shared property, Solo, which holds the selected instance, or null for all of them. A list, Instances, records the overlays in the order their Start runs, and F4 walks that list. An image is enabled when Active is true and Solo is either null or this instance. Null is the initial value, so someone who never presses F4 gets the same result from F3 as today.

I consider keeping an integer index instead of a reference. It looks simpler, but the list shrinks when an overlay is destroyed, and an index would then quietly point at a different overlay or past the end. A reference stays with the object that was picked, and the position is worked out only at the moment F4 is pressed. That also makes the wrap-around cheap: IndexOf gives -1 for null, so adding one starts at the first overlay, and a result equal to Count goes back to null.

Taking A, B and C again with Active true: the first F4 has IndexOf(null) + 1, which is 0, so A is shown alone. The second gives 1 and shows B, the third gives 2 and shows C. The fourth gives 3, which is not below the count of 3, so Solo becomes null and all three are back. Under the present lines F4 does nothing at all in any of those steps. If F3 is pressed while B is selected, Active becomes false and everything is hidden; pressing it again brings back B alone, because Solo is left untouched. F4 is ignored while Active is false, since changing a selection nobody can see would only be confusing.

In Start I combine the two properties with CombineLatest, and the result drives image.enabled. Both are ReactiveProperty instances and emit their current value on subscribe, so the combined stream fires at once and the image gets its correct state before Start returns. The separate assignment from Active.Value ahead of the subscription therefore has no job left, and on its own it would also be wrong for an overlay that starts while another one is selected. Such a newcomer now stays hidden until it is its turn or all are shown.

The move to the last sibling stays in the subscription to Active alone rather than going into the combined one. A selection step does not need any reordering, since at most one overlay remains visible or all of them return in the order they already have. More importantly, Solo can also change while an object is being destroyed, and I do not want sibling order to be altered in the middle of tearing down a hierarchy, where Unity can object to it. Setting an enabled flag at that point is much safer.

Destruction needs handling because the list and Solo are static and outlive any one scene. OnDestroy takes the instance out of Instances and, if it is the selected one, sets Solo back to null. Without that, destroying B while it is selected would leave A and C disabled even though Active is true, until another key press. With it they reappear immediately, and overlays in a later scene start from the normal all-visible state. The new key polling also has to be disposed on application quit next to the existing one, so both streams end together.

A play-mode test should start three overlays and check which images are enabled after each step of the cycle, including the return to all. It should also pin down that F4 has no effect while Active is false, that hiding and showing keeps the selection, that destroying the selected overlay re-enables the rest, and that an overlay created during a selection starts disabled. Since the keys are read through Input.GetKeyDown, such a test probably has to reach the static properties by reflection or simulate the input in some other way.

@@ -1,12 +1,14 @@
 /*
- * Shows or hides debug overlay images together. A static ReactiveProperty, Active, is shared by
- * every instance. A runtime-initialize hook polls F3 every frame and flips Active. On Start, each
- * instance moves its Image to the last sibling so it draws above its siblings, applies the current
- * value and subscribes to later changes. The subscription is tied to the Image's lifetime. The
- * first callback also reapplies the current value, since ReactiveProperty emits it on subscribe.
+ * Shows or hides debug overlay images, all together or one at a time. Two static
+ * ReactiveProperties, Active and Solo, are shared by every instance. A runtime-initialize hook
+ * polls F3, which flips Active, and F4, which steps Solo through the overlays and back to all. On
+ * Start, each instance moves its Image to the last sibling so it draws above its siblings and
+ * subscribes to both. The subscriptions are tied to the Image's lifetime. The first callbacks
+ * apply the current values, since ReactiveProperty emits its value on subscribe.
  */
 using CAFU.Core.Presentation.View;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,16 @@
         /// 有効
         /// </summary>
         private static readonly ReactiveProperty<bool> Active = new ReactiveProperty<bool>();
+
+        /// <summary>
+        /// 単独表示の対象(nullの場合は全て表示する)
+        /// </summary>
+        private static readonly ReactiveProperty<DebugVisualization> Solo = new ReactiveProperty<DebugVisualization>();
+
+        /// <summary>
+        /// 開始済みのインスタンス(開始順)
+        /// </summary>
+        private static readonly List<DebugVisualization> Instances = new List<DebugVisualization>();
         #endregion
 
 
@@ -36,11 +48,21 @@
         private static void Initialize()
         {
             // GetKeyDown is true only on the frame the key is pressed, so holding F3 toggles once.
-            // For example, Active false becomes true, and every subscribed instance enables its
-            // Image on that frame.
+            // For example, Active false becomes true, and every subscribed instance that Solo lets
+            // through enables its Image on that frame.
             IDisposable buttonDownDisposable = Observable.EveryUpdate()
                                                          .Where(_ => Input.GetKeyDown(KeyCode.F3))
                                                          .Subscribe(_ => Active.Value = !Active.Value);
+
+            // F4 steps all -> first -> ... -> last -> all. IndexOf(null) is -1, so stepping on
+            // from "all" lands on the first instance.
+            IDisposable soloDownDisposable = Observable.EveryUpdate()
+                                                       .Where(_ => Active.Value && Input.GetKeyDown(KeyCode.F4))
+                                                       .Subscribe(_ =>
+                                                       {
+                                                           int next = Instances.IndexOf(Solo.Value) + 1;
+                                                           Solo.Value = next < Instances.Count ? Instances[next] : null;
+                                                       });
 
             // アプリケーションが終了された時
             MainThreadDispatcher.OnApplicationQuitAsObservable()
@@ -49,6 +71,7 @@
                                     // Disposing on application quit stops the per-frame polling
                                     // set up above.
                                     buttonDownDisposable.Dispose();
+                                    soloDownDisposable.Dispose();
                                 });
         }
 
@@ -67,20 +90,37 @@
                 // 視覚化用オブジェクトをヒエラルキーの末尾に移動する
                 image.transform.SetAsLastSibling();
 
-                // アクティブのOnとOffの状態を適用する
-                image.enabled = Active.Value;
+                // 単独表示の候補として登録する
+                Instances.Add(this);
 
                 // アクティブの値を変えた時の処理を行う
                 Active.AsObservable()
-                      .Subscribe(value =>
+                      .Subscribe(_ =>
                       {
                           // 視覚化用オブジェクトをヒエラルキーの末尾に移動する
                           image.transform.SetAsLastSibling();
-
-                          // 画像のOn/Offを切り替える
-                          image.enabled = value;
                       })
                       .AddTo(image);
+
+                // 有効かつ表示対象の場合のみ画像をOnにする
+                Active.CombineLatest(Solo, (active, solo) => active && (solo == null || solo == this))
+                      .Subscribe(visible => image.enabled = visible)
+                      .AddTo(image);
+            }
+        }
+
+
+        /// <summary>
+        /// 破棄処理を行う
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            Instances.Remove(this);
+
+            // 単独表示の対象が破棄される場合は全ての表示に戻す
+            if (Solo.Value == this)
+            {
+                Solo.Value = null;
             }
         }
         #endregion
